Writing the second radio table behaves differently from the first when a channel cannot be converted. For the first table the user is told which channel is at fault and nothing is sent for it. For the second table the user gets no message. Both tables should stop and tell the user in the same way.

LocalWrite_Radiov2 converts each channel with AllParameters.RadioV2.Channels[i].ToArray(). After the ETH check it hands the result straight to WriteRadioV2Channel, even when the result is null. What happens then depends on the serial layer. It probably either throws or returns false, and in both cases the method ends with "Err" in the trace and returns false. The user never learns which channel was at fault, and a SerialLocal is still created for a request that has no content. LocalWrite_Radiov1 already handles this case. It sends only a non-null request, and for a null one it shows MB_Text_irtf followed by the index and a period before it returns false.

I will use the same structure for RadioV2. I will reuse the existing MB_Text_irtf resource and the ControlMessages.MessageError call, so no new text or resource key is needed and both tables report the problem the same way. I considered converting all 16 channels before sending any of them, so that a bad channel could never leave the table half written. That would change the order of work in one method only, and the two methods would then differ in a new way. It is out of scope here.

Some things stay as they are. The ETH check still runs before the null check, so on ETH the user still sees MB_Text_ive. A device refusal still returns false with only "Err" in the trace. Channels sent before the null channel stay written, as they do for RadioV1. The doc comment says the converted request goes straight to WriteRadioV2Channel, which will no longer be true, so I need to update it. A test should check that a null conversion at index i shows the MB_Text_irtf text with i and a period appended, and that WriteRadioV2Channel is never called for that index.

As an example, suppose channel 5 converts to null. Today channels 0 to 4 are written, WriteRadioV2Channel(5, null) is called, and the method returns false with no message box. Afterwards channels 0 to 4 are still written, but the user sees MB_Text_irtf followed by "5.", and nothing is sent for channel 5. If channel 0 converts to null, nothing at all reaches the device, and the message ends in "0.".

@@ -347,8 +347,8 @@
         }
         /// <summary>
         /// Writes the RadioV2 table channel by channel, in the same order and with the same
-        /// progress and logging as LocalWrite_Radiov1. The converted request goes straight to
-        /// WriteRadioV2Channel.
+        /// progress and logging as LocalWrite_Radiov1. A channel that converts to null is not
+        /// sent: the user sees the MB_Text_irtf text with the channel index and the write stops.
         /// </summary>
         public bool LocalWrite_Radiov2()
         {
@@ -378,11 +378,23 @@
                         return false;
                     }
 
-                    // A false result from the device ends the loop at once. The method returns
-                    // false and the trailing progress step is never made.
-                    if (!new RadioModem.DR400.Service.SerialLocal(Services.ServiceName).WriteRadioV2Channel(i, request))
-                    {
-                        Trace.Write("Err");
+                    // A channel that converts to null stops the write, as in LocalWrite_Radiov1.
+                    // The user is told which channel it was, for example "...5.".
+                    if (request != null)
+                    {
+                        // A false result from the device ends the loop at once. The method returns
+                        // false and the trailing progress step is never made.
+                        if (!new RadioModem.DR400.Service.SerialLocal(Services.ServiceName).WriteRadioV2Channel(i, request))
+                        {
+                            Trace.Write("Err");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Trace.Write("Err");
+                        ControlMessages.Message = resources.GetString("MB_Text_irtf") + i.ToString() + ".";
+                        ControlMessages.MessageError();
                         return false;
                     }
                 }
